The row's photo loading decides whether the photo is on screen in two places, each spelling out the same long component lookup, with the real work nested beneath it. If one copy changes and the other does not, a row could start a load that its own later test rejects. State the on-screen rule once and make both places easier to read, with loading behaviour unchanged.

Both `Update` and `SetPhotoImage` ask the same question: is the position of `m_Photo` visible in the panel this row scrolls in? Each answers it with the same chain, from `UIDragPanelContents` through `draggablePanel` to its `UIPanel` and then `IsVisible`. The two answers have to agree. `Update` uses the test to start the coroutine, and the coroutine repeats it after 1.5 seconds to decide whether the photo is still worth loading. If only one copy were adjusted, say to test another point of the photo, a row could keep starting a coroutine that then declines and sets `m_bPhotoing` back to true.

I want the rule in one private method, `IsPhotoVisible`, that both places call. Keeping the panel in a field would also shorten the lines, but it would change when the lookup happens and would go stale if a row were given a different `draggablePanel`. That is a separate decision, so the method looks the panel up on every call, as both places do today. With the condition this short, `Update` can use a single `if`, and the coroutine can deal with the out-of-view row first and leave, so the load itself is no longer nested.

Evaluation order matters in `Update`. The panel is consulted today only when `m_bPhoto` is false and `m_bPhotoing` is true, so the call has to come last in the `&&` chain. Short-circuiting then keeps rows that are already loaded, or that want no load, from touching the panel at all. The early return for a non-zero `m_MemoType` stays ahead of it. In the coroutine, `yield break` right after setting `m_bPhotoing` ends the routine just as running off the end of the `else` branch does now. The coroutine is started by the string "SetPhotoImage", so that name must stay.

Take a row with `m_MemoType` 0, `m_bPhoto` false and `m_bPhotoing` true whose photo is in view. Under the present lines `Update` sets `m_bPhotoing` to false and starts the coroutine; if the photo is still in view after the wait, `LoadPhotoFile` is called and `m_bPhoto` becomes true. The new lines give the same sequence. If the row has scrolled away by then, both versions skip the load and leave `m_bPhoto` false and `m_bPhotoing` true, so a later `Update` can try again once the photo is back in view.

The lobby code fills a row through `SetItemText`, whose signature is untouched, so nothing changes for it. A test should pin down those two outcomes after the wait, in view and out of view, and also that a row with `m_bPhotoing` false starts nothing even while its photo is visible. It would need a scene with a real panel, so checking by hand in a scrolling list is probably the practical route.

@@ -39,15 +39,14 @@
         // left view re-arms the request.
         yield return new WaitForSeconds(1.5f);
 
-        if (transform.GetComponent<UIDragPanelContents>().draggablePanel.gameObject.GetComponent<UIPanel>().IsVisible(m_Photo.transform.position) == true)
-        {
-            TableManager.instance.LoadPhotoFile(m_Memo_info.m_ID, MyInfoMgr.instance.App_FriendList[m_Memo_info.m_ID].m_Image_url, m_Photo);
-            m_bPhoto = true;
-        }
-        else
+        if (IsPhotoVisible() == false)
         {
             m_bPhotoing = true;
+            yield break;
         }
+
+        TableManager.instance.LoadPhotoFile(m_Memo_info.m_ID, MyInfoMgr.instance.App_FriendList[m_Memo_info.m_ID].m_Image_url, m_Photo);
+        m_bPhoto = true;
     }
 
     public void Update()
@@ -55,14 +54,21 @@
         if (m_Memo_info.m_MemoType != 0)
             return;
 
-        if (m_bPhoto == false && m_bPhotoing == true)
+        if (m_bPhoto == false && m_bPhotoing == true && IsPhotoVisible() == true)
         {
-            if (transform.GetComponent<UIDragPanelContents>().draggablePanel.gameObject.GetComponent<UIPanel>().IsVisible(m_Photo.transform.position) == true)
-            {
-                m_bPhotoing = false;
-                StartCoroutine("SetPhotoImage");
-            }
+            m_bPhotoing = false;
+            StartCoroutine("SetPhotoImage");
         }
+    }
+
+    /// <summary>
+    /// True while the photo's position is visible in the panel this row scrolls in. Update and
+    /// SetPhotoImage must agree on this, so both ask here.
+    /// </summary>
+    private bool IsPhotoVisible()
+    {
+        GameObject PanelObject = transform.GetComponent<UIDragPanelContents>().draggablePanel.gameObject;
+        return PanelObject.GetComponent<UIPanel>().IsVisible(m_Photo.transform.position);
     }
 
     //메모 리스트
